The test game only knows how to run a fixed number of frames. Stepping a scene manager by hand works the same way, one fixed tick per call. So a test that waits for something, such as a Guide prompt, a storage answer or a scene leaving, has to guess how many frames it takes. A guess that is too low fails for the wrong reason. A guess that is too high hides how long the wait really was.

Tests should be able to run a game, or step a manager, until a condition holds, within an upper bound. When the bound runs out first, the test should fail with a message that says the condition never held. Existing fixed-frame runs must behave exactly as they do today.

Today a `TestGame` counts frames in `Update`. It runs the scene manager and the base update, calls `On_Update`, then increments `Frame` and calls `Exit()` once `Frame >= Frames`. `Play` wraps that: it builds the game with the two callbacks, runs it and returns it. For tests that step a `SceneManager` by hand, the only help is the static `Tick`, a 16 ms `GameTime`. Callers loop over it themselves, the way the storage tests call `Manager.Update(TestGame.Tick)` a chosen number of times.

Both paths share one weakness. The frame count is the only stopping rule, so the count in a test is a guess about internal timing. When the guess is wrong, the failure shows up later as an unrelated assertion. Nothing says "this never happened within N frames". I want a condition with a bound, and a clear failure when the bound is hit.

For the running game, I add a public `Until` predicate and a `Reached` flag next to the existing callbacks. In `Update`, the frame still increments exactly as before. Then, if `Until` is set and returns true, `Reached` becomes true and the game exits. Otherwise the old `Frame >= Frames` check applies. With `Until` left null, the logic reduces to the original `if (++Frame >= Frames) Exit();`. So `Play(4, ...)` still leaves `Frame` at 4, and `Shoot` still runs one frame. I put the check in an else branch so `Exit()` is never called twice in one frame.

I check the predicate after `On_Update` and after the frame count has moved. That way a condition can look at whatever the update callback just did and at `Frame` as the number of frames run so far. Because the condition is tested before the limit, a condition that first holds on the very last allowed frame still counts as reached. That is the honest answer, since it did hold within the bound.

The entry point is `Play_Until(most_frames, done, initialize, update)`. It mirrors `Play`, sets `Until`, runs the game, and then asserts `Reached` with a message that includes how many frames ran. The message is built with plain string concatenation, like the rest of the file. I chose to fail inside the helper rather than return a bool. Every caller would otherwise need to write the same assertion, and a forgotten one would let a test pass while waiting for nothing. The game is still returned, so callers can look at `Frame` to see how long the wait took.

Here is an example. Take `Play_Until(10, g => g.Frame >= 3, init)`. On the third update `Frame` becomes 3, the predicate holds, `Reached` is true, the game exits and the call returns with `Frame` at 3. With a predicate that never holds, the game runs all 10 frames. `Frame >= Frames` triggers the exit, `Reached` stays false, and the assertion fails with "The game ran 10 frames and the condition never held." Under the present lines, the only option is `Play(10, ...)`, which always runs 10 frames and says nothing about the condition.

The hand-stepped path needs the same idea, so I add a static `Step_Until(manager, done, most_frames)` beside `Tick`. It calls `manager.Update(Tick)` once per frame, in the same way tests already do, and checks `done()` after each update. It returns the 1-based frame on which the condition first held. If the loop finishes without that, it fails with a matching message. I use `Assert.True(false, ...)` rather than a newer failure helper, so it relies on the same `Assert.True` that `Play_Until` uses. As an example, `Step_Until(manager, () => true, 5)` updates once and returns 1. A condition that never holds updates five times and then fails with "The scene manager ran 5 frames and the condition never held." The trailing `return most_frames` is only there to satisfy the compiler after the failing assertion.

I considered putting a second optional parameter on `Play`, but its signature already ends in an optional `update`. Putting a predicate ahead of it would break positional callers, and putting one after it reads badly. A separately named method keeps `Play` and `Shoot` untouched. I also left `Tick` itself alone. Its zero total time is a separate matter, and the storage tests use it as it is.

Two comments need to follow the change. The class summary says the game "runs a set number of frames", which stops being the whole truth, so it now mentions stopping early on a condition. The `Play` summary now says it runs for exactly the given frames, which is still true because `Play` never sets `Until`.

Tests for these helpers should pin down a few things. `Frame` after `Play_Until` equals the frame on which the condition first held. `Reached` is false and the assertion throws when it never holds. A condition that holds on the last allowed frame counts as reached. `Play` with no condition still runs its full count. For `Step_Until`, the returned count and the number of manager updates should match.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A game wired to GameFrame as the README says: the scene manager made in the constructor,
-    /// Game_Data.Init in Initialize, Update and Render each frame. It runs a set number of frames.
+    /// Game_Data.Init in Initialize, Update and Render each frame. It runs a set number of frames,
+    /// or stops early once a condition holds.
     /// </summary>
     public class TestGame : Game
     {
@@ -26,6 +27,10 @@
         public int Frame;
         public Action<TestGame> On_Initialize;
         public Action<TestGame> On_Update;
+        /// <summary>Checked after each frame's update; when it holds, the game exits before Frames is reached.</summary>
+        public Func<TestGame, bool> Until;
+        /// <summary>Whether Until held, rather than the game running out of frames.</summary>
+        public bool Reached;
 
         public TestGame(int frames)
         {
@@ -45,7 +50,13 @@
             Scene_Manager.Update(game_time);
             base.Update(game_time);
             if (On_Update != null) On_Update(this);
-            if (++Frame >= Frames) Exit();
+            Frame++;
+            if (Until != null && Until(this))
+            {
+                Reached = true;
+                Exit();
+            }
+            else if (Frame >= Frames) Exit();
         }
 
         protected override void Draw(GameTime game_time)
@@ -53,11 +64,23 @@
             Scene_Manager.Render();
         }
 
-        /// <summary>Runs a game that builds its content in Initialize.</summary>
+        /// <summary>Runs a game that builds its content in Initialize, for exactly the given frames.</summary>
         public static TestGame Play(int frames, Action<TestGame> initialize, Action<TestGame> update = null)
         {
             TestGame game = new TestGame(frames) { On_Initialize = initialize, On_Update = update };
             game.Run();
+            return game;
+        }
+
+        /// <summary>
+        /// Runs a game that builds its content in Initialize until done holds, at most the given frames.
+        /// Fails the test if done never held, so a test need not guess how many frames a thing takes.
+        /// </summary>
+        public static TestGame Play_Until(int most_frames, Func<TestGame, bool> done, Action<TestGame> initialize, Action<TestGame> update = null)
+        {
+            TestGame game = new TestGame(most_frames) { On_Initialize = initialize, On_Update = update, Until = done };
+            game.Run();
+            Assert.True(game.Reached, "The game ran " + game.Frame + " frames and the condition never held.");
             return game;
         }
 
@@ -76,6 +99,21 @@
 
         /// <summary>A frame of game time, for tests that step a SceneManager by hand.</summary>
         public static GameTime Tick = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+
+        /// <summary>
+        /// Steps a SceneManager by hand, one Tick at a time, until done holds, at most the given frames.
+        /// Returns how many frames it took; fails the test if done never held.
+        /// </summary>
+        public static int Step_Until(SceneManager manager, Func<bool> done, int most_frames)
+        {
+            for (int frame = 1; frame <= most_frames; frame++)
+            {
+                manager.Update(Tick);
+                if (done()) return frame;
+            }
+            Assert.True(false, "The scene manager ran " + most_frames + " frames and the condition never held.");
+            return most_frames;
+        }
     }
 
     /// <summary>Puts the stand-in's hands and devices back as a new machine has them.</summary>
